In RulesService, adding, updating and removing a rule each carry their own copy of the same failure handling: catch the exception, log it under the operation's name, return a failed response with its message. The copies differ only in that name, and the remark that failures are logged at debug level only stands beside one of them. Any change to how failures are handled has to be made three times and can easily drift. We want that handling stated once for these three operations. Callers must get the same responses, and log entries must keep their level and bracketed operation name. Reading rules is out of scope.

AddRules, UpdateRules and RemoveRules have the same shape. Each makes one repository call, passes its result to CreateResponse, and wraps that in a try with a catch for Exception. The catch writes the exception through Logger.DebugFormat, with the method name in the brackets, and returns CreateResponse(false, e.Message). Only two things vary: which repository method is called, and which name goes into the log text. Everything else is repeated by hand.

The repetition hides the policy. The comment explaining that failures reach the log only when debug output is enabled sits in AddRules, although it is equally true of the other two. Someone reading UpdateRules gets no hint of it, and someone who raises the level in one method can leave the others behind without noticing. The bracketed name is also typed inside a longer format string each time, so a copied method that keeps the old name would compile and log misleadingly.

I put the try and catch into one private method, RunRuleChange, which takes the operation name and a Func<Response>. Each public method becomes one call that names itself and supplies the repository call as a lambda. The debug-level comment moves to the shared catch, where it covers all three. The remark in RemoveRules about taking the full Rules object stays with RemoveRules, because it is about that call alone. Func comes from System, which the Exception type already relies on, so no new import should be needed.

I considered passing a Func<bool> and calling CreateResponse inside the helper, which would make the lambdas shorter. That fixes the return type of Add, Save and Remove as bool. It probably is bool, given that CreateResponse also accepts false, but nothing in these methods states it. Passing a Func<Response> keeps each CreateResponse call exactly as it is written today, with the same overload chosen. It also keeps that conversion inside the try, so an exception raised there is still caught as it is now. A generic helper that also served responses carrying data would need a second delegate to build the failed response, which is more machinery than these three methods call for, so I leave reading alone.

Take an AddRules call where the repository throws an exception with the message "duplicate name". Today the format "【AddRules】{0}" logs 【AddRules】 followed by the exception text, and the caller gets CreateResponse(false, "duplicate name"). Afterwards the format "【{0}】{1}" receives "AddRules" and the same exception, so the entry has the same prefix and the same level, and the caller gets the same failed response. When UpdateRules succeeds, the value from Save goes to CreateResponse and that response is returned, both before and after; the helper merely hands it through.

There is one small difference in the log. The exception is now caught one level further out from the repository call, so the stack trace inside the logged text gains the lambda and helper frames. If the log layout prints the calling method or line, it will probably show the helper as well. The bracketed operation name still identifies the public method, which is why I pass it explicitly and do not try to derive it from the stack.

The names, parameters and return types of the public methods stay as they are, and so does the constructor. That matters because the bootstrapper registers RulesService with the container and the tests obtain it through ObjectFactory.GetInstance. The helper is private, so nothing outside the class can come to depend on it. The lambdas capture only the rules argument and the service itself, and they run immediately, so the repository is still called once, before the public method returns.

A useful test would use a repository stub that throws from Add, Save and Remove in turn, and check that each public method returns a failed response with the stub's message and does not throw. A second test should let each stub method succeed and confirm that every public method reaches its own repository method, because a lambda pointing at the wrong one is the most likely slip in this kind of consolidation. Checking the bracketed name in the log would catch a mistyped operation name, if capturing log output in the tests is practical.

@@ -25,22 +25,29 @@
         }
 
         /// <summary>
+        /// 执行一次规则变更，出现异常时记录日志并返回失败的响应
+        /// </summary>
+        private Response RunRuleChange(string operation, Func<Response> change)
+        {
+            try
+            {
+                return change();
+            }
+            catch (Exception e)
+            {
+                // Failures are written at debug level, so they reach the log only when debug
+                // output is enabled for this logger.
+                Logger.DebugFormat("【{0}】{1}", operation, e);
+                return CreateResponse(false, e.Message);
+            }
+        }
+
+        /// <summary>
         /// 添加单条规则
         /// </summary>
         public Response AddRules(Rules rules)
         {
-            try
-            {
-                return CreateResponse(_rulesRepository.Add(rules));
-            }
-            catch (Exception e)
-            {
-
-                // Failures are written at debug level, so they reach the log only when debug
-                // output is enabled for this logger.
-                Logger.DebugFormat("【AddRules】{0}", e);
-                return CreateResponse(false, e.Message);
-            }
+            return RunRuleChange("AddRules", () => CreateResponse(_rulesRepository.Add(rules)));
         }
 
         /// <summary>
@@ -66,16 +73,7 @@
         /// </summary>
         public Response UpdateRules(Rules rules)
         {
-            try
-            {
-                return CreateResponse(_rulesRepository.Save(rules));
-            }
-            catch (Exception e)
-            {
-
-                Logger.DebugFormat("【UpdateRules】{0}", e);
-                return CreateResponse(false, e.Message);
-            }
+            return RunRuleChange("UpdateRules", () => CreateResponse(_rulesRepository.Save(rules)));
         }
 
 
@@ -84,17 +82,8 @@
         /// </summary>
         public Response RemoveRules(Rules rules)
         {
-            try
-            {
-                // Removal takes the full Rules object rather than its id.
-                return CreateResponse(_rulesRepository.Remove(rules));
-            }
-            catch (Exception e)
-            {
-
-                Logger.DebugFormat("【RemoveRules】{0}", e);
-                return CreateResponse(false, e.Message);
-            }
+            // Removal takes the full Rules object rather than its id.
+            return RunRuleChange("RemoveRules", () => CreateResponse(_rulesRepository.Remove(rules)));
         }
     }
 }
